Pick-up settings edited in the inspector are never served directly. Every first request for a name goes to the JSON parser, even when the inspector list already holds that entry. Designers want an opt-in way to have the inspector entries win, so they can tweak values without depending on saved data.

Today GetSettings checks only the private dictionary. On a miss it asks `StaticType.JsonParcer.Instance<IJsonParcer>().GetData<PickUpSettings>` for the entry, appends the result to `settings` and caches it. The comment above that block says so plainly: the inspector list never fills the dictionary. The entries a designer typed into `settings` are therefore only used when Start writes them out, and only if `createSettings` is on. When that write is off, or the stored data differs, the inspector values are ignored at runtime. Appending the loaded entry also leaves a second object with the same Name in the list.

I want an inspector option, off by default, that makes GetSettings look through `settings` for an entry whose Name matches before it falls back to the parser. Filling the dictionary from the list in Awake or Start is the other path the code suggests. I don't take it because it would quietly change what every existing scene gets back, and it would tie the behaviour to `createSettings`. A separate flag keeps the current flow unchanged unless someone turns it on. The lookup sits in a small private helper next to GetSettings so the miss branch stays readable.

On edge cases, entries that share a name resolve to the first match in list order. Start already lets such entries overwrite one another's saved key, so there is no single right answer, and first match is the predictable one. Null slots in the list are skipped. A match found in the list is cached but not appended again, so no duplicate appears. If nothing matches, the parser path runs exactly as before, including the append. The comment over the miss branch has to describe the new flag. A test should check three things: with the flag on, a listed name returns the very same object and the list count is unchanged; an unlisted name still reaches the parser; with the flag off, nothing differs.

For an example, take an inspector list holding one entry named "Heart". Calling GetSettings("Heart") today calls GetData(AssetBundleType.PickUps, "Heart"), and afterwards the list holds two entries. With `preferInspectorSettings` on, the same call returns the inspector object, the parser is not touched and the list still holds one entry. GetSettings("Coin") goes to the parser in both cases.

@@ -15,6 +15,10 @@
 	{
 		[SerializeField]
 		private bool createSettings = true;
+
+		// When on, GetSettings serves a matching inspector entry before asking the JSON parser.
+		[SerializeField]
+		private bool preferInspectorSettings = false;
 
 		[SerializeField]
 		private List<PickUpSettings> settings;
@@ -157,16 +161,33 @@
 		public IPickUpSettings GetSettings(string name)
 		{
 			PickUpSettings set = null;
-			// The inspector list never fills the dictionary, so the first request for any name
-			// always goes to the JSON parser. The loaded entry is cached and also appended to the
-			// settings list.
+			// Unless preferInspectorSettings is on, the first request for any name goes to the
+			// JSON parser. An entry found in the inspector list is cached as is; an entry loaded
+			// from the parser is cached and also appended to the settings list.
 			if (!Dictionary.TryGetValue(name, out set))
 			{
-				set = StaticType.JsonParcer.Instance<IJsonParcer>().GetData<PickUpSettings>(AssetBundleType.PickUps, name);
-				settings.Add(set);
+				if (preferInspectorSettings)
+				{
+					set = FindInspectorSettings(name);
+				}
+				if (set == null)
+				{
+					set = StaticType.JsonParcer.Instance<IJsonParcer>().GetData<PickUpSettings>(AssetBundleType.PickUps, name);
+					settings.Add(set);
+				}
 				Dictionary[name] = set;
 			}
 			return set;
 		}
+
+		private PickUpSettings FindInspectorSettings(string name)
+		{
+			for (int i = 0; i < settings.Count; i++)
+			{
+				if (settings[i] != null && settings[i].Name == name)
+					return settings[i];
+			}
+			return null;
+		}
 	}
 }
